A saved StorageData entry that cannot be read leaves the store broken. If the entry is not valid Base64, or it decodes to something other than the key-value dictionary, the first use of the store fails. After that, every call fails for the rest of the session, so the game cannot even start fresh progress. Worse, a readable entry whose root is not a dictionary quietly leaves the store null.

Wanted behaviour:
- Any unreadable entry makes an explicit Load fail with SerializationException and keeps the current contents.
- At first use, an unreadable entry leaves an empty, working store.

The store keeps everything in one static dictionary, `storageData`. The static constructor fills it by calling `Load`. `Load` reads the string under StorageData, decodes it with `Convert.FromBase64String`, deserializes it with a `BinaryFormatter` guarded by `StorageBinder`, and assigns the result with `as Dictionary<string, object>`. Every getter, setter and `HasKey` then uses `storageData` directly, with no check.

The first weakness is the `as` cast. The binder accepts far more than the dictionary type. It admits any mscorlib type whose name starts with System.Collections.Generic., plus strings, ints, floats, bools, bytes and byte arrays. So an entry whose root is, say, a serialized `List<string>` or a plain string deserializes without any error. The `as` then yields null, and `storageData` becomes null. Nothing fails at that moment. The next `HasKey`, `GetInt` or `SetInt` throws NullReferenceException, far from the real cause.

The second weakness is where `Load` runs. Because the static constructor calls it with nothing around it, any exception escapes type initialisation. The runtime then reports a TypeInitializationException for this call and every later use of `ParkourDataTool`. That covers the FormatException from bad Base64 and the SerializationException from a refused type. The comment in `Load` already admits that "a damaged entry stops the load". In practice it stops the whole class for the session. The game's save code reads `Diamond`, `ClothList`, `CurrentCloth`, `PlayerAge` and others through this class, so one damaged entry means the player cannot play at all, not even from scratch.

There is also an inconsistency in what an explicit `Load` throws. Invalid Base64 gives FormatException. A refused type gives SerializationException. A wrong root gives no exception at all. A caller that wants to react to an unreadable save has to know all three. The existing test expects `Load` to throw SerializationException. Making every unreadable case surface as that one type fits the test's intent.

I move the reading into a private helper that takes the stored text and returns a dictionary or throws. It wraps the FormatException from `Convert.FromBase64String` in a SerializationException, keeping the original as the inner exception. It runs `Deserialize` under the same binder as today. It then checks the root: if the root is not a `Dictionary<string, object>`, it throws SerializationException instead of returning null. `Load` assigns the helper's result to `storageData` only after the helper returns. A failed explicit `Load` therefore leaves the previous contents in place, which was already true for thrown exceptions and now also covers the wrong-root case.

In the static constructor I call `Load` inside a try. I catch only SerializationException, and in that case I set `storageData` to a new empty dictionary. I deliberately do not catch everything. A failure that has nothing to do with the stored entry should still surface instead of being hidden behind an empty store. Now that `Load` reports every unreadable entry as SerializationException, that one catch covers exactly the cases the task is about.

One alternative is to make `Load` itself fall back to an empty dictionary. That would hide the failure from explicit callers, including the test that expects a throw, and would let a deliberate reload silently wipe the in-memory data. Another is to keep the damaged text under a second PlayerPrefs key. That changes what the game writes, so I leave the stored format alone. The cost of my choice is that the damaged entry stays in PlayerPrefs only until the next `Save`, because any `Set` call rewrites StorageData from the now-empty dictionary. This code cannot read that entry anyway, so continuing with an empty store is the better of the two outcomes. The header comment should say so plainly.

As a first example, suppose StorageData holds the Base64 of a serialized `List<string>`. Today `Deserialize` succeeds, the `as` gives null, and `ParkourDataTool.GetInt("PlayerAge", 0)` throws NullReferenceException. With the change, the first access finds the helper throwing SerializationException ("Storage data does not hold a dictionary."). The constructor catches it and `storageData` starts empty, so that same call returns 0 and `HasKey("Diamond")` returns false. An explicit `Load()` afterwards throws SerializationException and keeps whatever is in memory.

As a second example, suppose StorageData holds text that is not valid Base64. Today the constructor lets the FormatException escape, and every call to the class throws TypeInitializationException. With the change, the FormatException becomes a SerializationException with the FormatException as its inner exception. The constructor falls back to an empty store, and `SetInt("Diamond", 5)` works and writes a fresh, readable entry.

Some edge cases remain. An entry that the binder refuses already throws SerializationException from `StorageBinder.BindToType`, so it passes through the helper unchanged and the startup fallback covers it. A truncated stream is probably reported by the formatter as SerializationException as well. Any other exception type from deeply corrupted bytes would still propagate, which I accept rather than catching every exception. When the key is absent, behaviour is unchanged: a new empty dictionary. `Save`, the getters and setters, and the binder's rules are untouched, and so is the Base64-of-BinaryFormatter format.

Comments need updating to stay true. The header should say that an unreadable entry at startup gives an empty store that the next `Save` replaces. The comment in `Load` should describe the new guarantee instead of saying a damaged entry stops the load. The comment in `SetObject` says a refused type "stops every later load". It should now say such a value would make every later load fail, which at startup means an empty store rather than a broken class.

Tests should pin down several cases. Invalid Base64 under StorageData makes `Load()` throw SerializationException, not FormatException. A valid entry whose root is a `List<string>` also makes `Load()` throw SerializationException. After such a failed `Load`, a previously set key such as "i" is still present. A separate test should write a damaged entry before the class is first touched, then check that `HasKey` returns false and `SetInt` followed by `GetInt` round-trips. Because of the static constructor, that last test probably needs its own process or domain.

@@ -1,9 +1,11 @@
 /*
  * Key-value store persisted in PlayerPrefs. All values live in one dictionary, which is
  * binary-serialized, Base64-encoded and written under the single key StorageData. The static
- * constructor loads it before first use. Every Set call rewrites the whole dictionary at once,
- * while DeleteKey and DeleteAll change only memory until the next Save. Getters cast stored
- * objects back to the requested type and return the default when a key is missing.
+ * constructor loads it before first use; if the saved entry cannot be read, the store starts
+ * empty instead and the entry is replaced by the next Save. Every Set call rewrites the whole
+ * dictionary at once, while DeleteKey and DeleteAll change only memory until the next Save.
+ * Getters cast stored objects back to the requested type and return the default when a key is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
 
     static ParkourDataTool()
     {
-        Load();
+        // A damaged entry must not break the type for the whole session: an exception escaping
+        // here would turn every later call into a TypeInitializationException.
+        try
+        {
+            Load();
+        }
+        catch (SerializationException)
+        {
+            storageData = new Dictionary<string, object>();
+        }
     }
 
     public static void SetString(string key, string value)
@@ -60,7 +71,8 @@
     public static void SetObject(string key, object value)
     {
         // Load reads only the types StorageBinder allows, so a value holding any other type is
-        // refused here, before it reaches the saved data and stops every later load.
+        // refused here, before it reaches the saved data and makes every later load fail, which
+        // at startup would leave the store empty.
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         binaryFormatter.Binder = new StorageBinder();
         using (MemoryStream memoryStream = new MemoryStream())
@@ -160,21 +172,43 @@
     {
         if (PlayerPrefs.HasKey("StorageData"))
         {
-            // FromBase64String throws FormatException on text that is not valid Base64, and
-            // Deserialize throws when the binder refuses a type, so a damaged entry stops the
-            // load.
-            byte[] data = Convert.FromBase64String(PlayerPrefs.GetString("StorageData"));
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new StorageBinder();
-            using (MemoryStream memoryStream = new MemoryStream(data))
-            {
-                storageData = binaryFormatter.Deserialize(memoryStream) as Dictionary<string, object>;
-            }
+            // Every way the saved entry can be unreadable surfaces as SerializationException, and
+            // storageData is only replaced once the whole entry has been read, so a failed load
+            // keeps the current contents.
+            storageData = ReadStorageData(PlayerPrefs.GetString("StorageData"));
         }
         else
         {
             storageData = new Dictionary<string, object>();
         }
+    }
+
+    private static Dictionary<string, object> ReadStorageData(string text)
+    {
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(text);
+        }
+        catch (FormatException e)
+        {
+            throw new SerializationException("Storage data is not valid Base64.", e);
+        }
+
+        object root;
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        binaryFormatter.Binder = new StorageBinder();
+        using (MemoryStream memoryStream = new MemoryStream(data))
+        {
+            root = binaryFormatter.Deserialize(memoryStream);
+        }
+
+        // The binder also admits strings, numbers and other generic collections, so an entry
+        // whose root is one of those deserializes without error but is not a store.
+        Dictionary<string, object> loaded = root as Dictionary<string, object>;
+        if (loaded == null)
+            throw new SerializationException("Storage data does not hold a dictionary.");
+        return loaded;
     }
 
     /// <summary>
